The collection test for bags, dots and treasure can pass even when the rules it describes are broken. After the blue-dot trigger it never checks the score. The yellow-dot check only compares against a fixed remaining count. The too-slow treasure uncontact is never checked against the score. The "leave it alone" cases should prove nothing was scored, and the yellow dot should prove one was actually taken.

In ball_collects_bag_dot_of_its_colour_and_treasure_when_fast the dot section places a DOT_BLUE at (2, 9) and sends a blue-dot trigger. It checks that one DOT_BLUE remains, sends a yellow-dot trigger, checks that one DOT_YELLOW remains, and finally checks that now_score is 2. The score is read only once, at the end, so it cannot tell which trigger raised it. The yellow count is an absolute number that rests on stage 1's layout, not on the trigger. Suppose a faulty build scores 1 for the wrong-colour dot without removing it, and the yellow trigger does nothing on a stage that happens to hold one yellow dot. The present lines still see blue 1, yellow 1 and score 2, and the test passes. After the new lines the score check right after the blue trigger expects 1, finds 2, and fails.

The fix is to read the state around each trigger rather than once at the end. After the blue trigger I assert the score is still 1, the value the bag left. Before the yellow trigger I record count(obj_type.DOT_YELLOW). Afterwards I assert it dropped by exactly one. I also assert DOT_BLUE is still 1, so the yellow trigger cannot take the wrong colour either. I keep the existing absolute checks, yellow count 1 and final score 2. Together with the recorded count they also pin stage 1 to two yellow dots before the trigger. I am sharpening the test, not loosening it.

The treasure section has the same gap. At velocity (0, 39) the uncontact is only checked by the treasure still being present. A build that scored at 39 but kept the object would be caught only by the final score check, which comes after the (0, 40) uncontact adds its own point. So after the slow uncontact I assert now_score is still 2. If the slow contact wrongly scored, the final score would then be 4 rather than the expected 3, and the earlier check catches it at the right step. I update the comments above both sections so they say the score is left alone in the non-collecting cases.

I considered also checking that a plain contact at speed 40 leaves the treasure. The comment's "only" reads more naturally as being about speed than about the event kind. A contact could also change the ball's velocity, so I leave that out rather than assert behaviour the test does not already claim.

No helper changes. count, obj and start1.now_score are already used in this test in the same way. The recorded yellow count is a local int read before the trigger, so it works whatever stage 1 places, as long as at least one yellow dot exists. The existing assertion that one remains already implies that.

@@ -171,21 +171,27 @@
         Assert.Equal(-1, obj(obj_type.BAG_BALL_Y));
         Assert.Equal(1, start1.now_score);
 
-        // The yellow ball leaves the blue dot in place; after the yellow-dot trigger one
-        // DOT_YELLOW remains and the score has risen by 1.
+        // The yellow ball leaves the blue dot in place and the score as the bag left it; the
+        // yellow-dot trigger then removes exactly one DOT_YELLOW, keeps the blue dot, leaves one
+        // DOT_YELLOW and raises the score by 1.
         place(obj_type.DOT_BLUE, 2, 9);
         Host.exec($"trigger {BALL} pf_dot_b(Clone)");
         Assert.Equal(1, count(obj_type.DOT_BLUE));
+        Assert.Equal(1, start1.now_score);
+        int yellow = count(obj_type.DOT_YELLOW);
         Host.exec($"trigger {BALL} pf_dot_y(Clone)");
+        Assert.Equal(yellow - 1, count(obj_type.DOT_YELLOW));
         Assert.Equal(1, count(obj_type.DOT_YELLOW));
+        Assert.Equal(1, count(obj_type.DOT_BLUE));
         Assert.Equal(2, start1.now_score);
 
         place(obj_type.TREASURE, 6, 9);
-        // Treasure is taken on uncontact only at enough speed: velocity (0, 39) leaves it, (0, 40)
-        // takes it and scores 1.
+        // Treasure is taken on uncontact only at enough speed: velocity (0, 39) leaves it and the
+        // score unchanged, (0, 40) takes it and scores 1.
         set_vel(ball, new Vector2(0, 39));
         Host.exec($"uncontact {BALL} pf_treasure_bag(Clone)");
         Assert.NotEqual(-1, obj(obj_type.TREASURE));
+        Assert.Equal(2, start1.now_score);
         set_vel(ball, new Vector2(0, 40));
         Host.exec($"uncontact {BALL} pf_treasure_bag(Clone)");
         Assert.Equal(-1, obj(obj_type.TREASURE));
